Both sorts only ever put children in ascending order. Sorting by type puts the first listed type first. Sorting by a parameter puts the smallest value first, and children without the parameter go to the front. Often the opposite is wanted: largest value first, or the priority list read from its end. Today the only way is to write a reversed priority string by hand, and for parameter values there is no way at all.

Both sorts should be able to run in descending order. Children of equal rank should keep their previous relative order, as they do now. Existing calls must behave exactly as before.

Both public sorts build the same structure. Each child is placed in a `SortedList<int, List<int>>` under an integer rank. The keys are copied into an array, the parent's `AchildID` list is cleared, and the groups are appended in key order. Then `sppred`/`spsled` are rewritten for the first, last and middle children, and `parent.sled` and `fst.pred` are set. Because `SortedList` keys are always ascending and both loops walk the key array from index 0, the result can only be ascending.

In `_doSortByType` the rank is the position of the trimmed type in the priority string, starting at 1. An unlisted type gets `nextPriority + 1`, so it lands after every listed type. In `doSortByParValue` the rank is the integer value of the first listed parameter the child has. It defaults to `untouchedVal`, which is -1, when none is present, and it is 0 when `int.TryParse` fails.

Take parameter values "5", absent, "abc", "2" on children A, B, C, D. The ranks are 5, -1, 0, 2, and the result today is B, C, D, A. If a caller wants the largest value on top there is nothing to call. For types, a caller could hand-reverse the priority string. But the unlisted types would still sit at the very end, because their rank is computed from `nextPriority` and not from the string's order. So a reversed string is not really the mirror image of the forward sort.

The natural place for a direction is the step that walks the keys. The grouping already gives stable order inside a rank, and that is worth keeping in both directions. Walking the key array from its last index to index 0 gives descending rank order while each group is still appended in its stored order. Children of equal rank therefore stay in their previous relative order, just as the existing comments promise for the ascending case.

I considered two alternatives the code invites, and neither is as good. The first is to leave the sorts alone and call `childs.Reverse()` after the refill. That would also flip children within a group, so two children with the value "2" would swap. The stability the class documents would be lost. The second is to negate the rank when descending. For parameter values that overflows when `TryParse` yields `int.MinValue`. It also spreads the direction into two rank computations instead of one walk. Reversing the key walk has neither problem and touches no rank logic.

Since both sorts end with an identical refill-and-relink sequence, I move that sequence into one private helper, `rebuildChilds`. It takes the parent, its child list, the sorted groups and the direction. Otherwise the new direction would have to be threaded into two copies of the same loop.

The helper keeps the relinking exactly as it is now. With two or more children, the first gets `sppred` -1, `spsled` the second, and `pred` the parent id. The last gets `sppred` the one before it and `spsled` -1. `parent.sled` points at the first, and the middle loop runs from index 1 to `Count - 2`. With a single child no links change, as before.

One subtle difference between the two call sites has to survive. `_doSortByType` always clears and refills. `doSortByParValue` only does so inside `if (srtList.Count > 0)`. I keep that guard at the parameter call site and call the helper inside it. For an empty child list the outcome is the same either way, but there is no reason to change the shape of that method.

For the public surface, callers use `doSortByType()` and `doSortByParValue(names)` today, including with a collection expression for the list. Those signatures stay, and they pass `false`, so their results are unchanged. I add `doSortByType(string, bool)`, `doSortByType(bool)` and `doSortByParValue(List<string>, bool)`. `doSortByType(bool)` and `doSortByType(string)` cannot be ambiguous, since a bool argument never converts to string and null never converts to bool. `doSortByParValue(["о1"])` still binds to the one-argument overload. The private `_doSortByType` gains the bool parameter directly, because nothing outside the class can call it. The config file is not touched. The direction is a per-call choice, not a stored setting.

Edge cases follow from the ranks. In descending type order, unlisted types have the highest rank, `nextPriority + 1`, so they come first. After them come the listed types from the end of the priority string to its start. With "k; t" and children of types t, x, k, the ranks are 2, 4 and 1. Ascending gives k, t, x, and descending gives x, t, k. A type repeated in the string still keeps its first rank, since that dictionary logic is untouched.

For parameter values, descending turns A "5", B absent, C "abc", D "2" into A, D, C, B. Absent children have rank -1, so they now sink below everything with a value of 0 or more. Unparsable values sit just above them at 0. A genuine value of -1 shares the rank group with absent children in both directions, as it does today, and keeps its previous relative order with them. Negative values below -1 come after the absent ones when descending.

The comments have to follow the behaviour. The class header gains a sentence on the direction. The type-sort comment that says unlisted types land "after every listed type" is only true ascending, so it also needs the descending case and the mirrored example. The `untouchedVal` comment and the "5"/absent/"abc"/"2" example in the parameter sort get their descending counterparts. The comment about `childs` being the parent's own `AchildID` list moves into the helper together with the clear it explains.

The event hook `eConditionForCustomParName_in_doSortByParValue` is untouched. It still picks the parameter names per child before the rank is read, so custom names work identically in both directions.

A test should pin down several things. The existing ascending calls must return the same order and links as before. Descending parameter order on "5", absent, "abc", "2" must give 5, 2, abc, absent. Two children with equal value must keep their relative order when descending. Descending type order must put unlisted types first. After a descending sort, the new first child must have `sppred` -1 and `pred` equal to the parent id, the last must have `spsled` -1, and `parent.sled` must equal the first id.

@@ -4,7 +4,9 @@
  * with two or more children the sled, sppred and spsled links are rewritten to match. Children are
  * grouped in a SortedList keyed by rank, so children of equal rank keep their previous relative
  * order. The type priority comes from spm_BririNia_sort.config beside the running assembly, with a
- * built-in default.
+ * built-in default. Both sorts are ascending by default and can also run descending; the rank groups
+ * are then taken from the highest rank down, and equal-rank children still keep their previous
+ * relative order.
  */
 using System.Collections.Generic;
 
@@ -58,14 +60,27 @@
         }
 
         public void doSortByType(string type_priority) {
-            _doSortByType(type_priority);
+            _doSortByType(type_priority, false);
         }
 
         public void doSortByType() {
-            _doSortByType(global_type_priority);
-        }
-
-        private void _doSortByType(string theType_priority) {
+            _doSortByType(global_type_priority, false);
+        }
+
+        /// <summary>
+        /// With descending true the ranks are taken from last to first: types not in the list come
+        /// first, then the listed types from the end of the list to its start. Children of one type
+        /// keep their previous relative order.
+        /// </summary>
+        public void doSortByType(string type_priority, bool descending) {
+            _doSortByType(type_priority, descending);
+        }
+
+        public void doSortByType(bool descending) {
+            _doSortByType(global_type_priority, descending);
+        }
+
+        private void _doSortByType(string theType_priority, bool descending) {
             i_Element parent = bririnia.GetElem(selected_id);
             List<int> childs = parent.AchildID;
             SortedList<int, List<int>> sort_arr = new SortedList<int, List<int>>();
@@ -84,7 +99,8 @@
             for (int i = 0; i < childcnt; i++) {
                 string curType = bririnia.GetElem(childs[i]).type.ToString() ?? "";
                 // A type that is not listed gets nextPriority+1, which places it after every
-                // listed type. With "k; t", children of types t, x, k end up in the order k, t, x.
+                // listed type, or before all of them when descending. With "k; t", children of
+                // types t, x, k end up in the order k, t, x, or x, t, k when descending.
                 int priority = priorityByType.ContainsKey(curType) ? priorityByType[curType] : nextPriority + 1;
                 if (sort_arr.ContainsKey(priority)) {
                     sort_arr[priority].Add(childs[i]);
@@ -93,13 +109,28 @@
                 }
             }
 
-            int[] tmpArr = new int[sort_arr.Keys.Count];
-            sort_arr.Keys.CopyTo(tmpArr, 0);
+            rebuildChilds(parent, childs, sort_arr, descending);
+        }
+
+        /// <summary>
+        /// Refills childs with the groups of sorted, taken by rank from lowest to highest, or from
+        /// highest to lowest when descending. Inside a group the previous relative order is kept in
+        /// both directions.
+        /// </summary>
+        private void rebuildChilds(i_Element parent, List<int> childs, SortedList<int, List<int>> sorted, bool descending) {
+            int[] keys = new int[sorted.Keys.Count];
+            sorted.Keys.CopyTo(keys, 0);
             // childs is the parent's own AchildID list, so clearing and refilling it reorders the
             // parent's children in place.
             childs.Clear();
-            for (int i = 0; i < tmpArr.Length; i++) {
-                childs.AddRange(sort_arr[tmpArr[i]]);
+            if (descending) {
+                for (int i = keys.Length - 1; i >= 0; i--) {
+                    childs.AddRange(sorted[keys[i]]);
+                }
+            } else {
+                for (int i = 0; i < keys.Length; i++) {
+                    childs.AddRange(sorted[keys[i]]);
+                }
             }
 
             // The first child gets sppred -1 and the last gets spsled -1. With a single child, no
@@ -142,6 +173,14 @@
 
 
         public void doSortByParValue(List<string> names) {
+            doSortByParValue(names, false);
+        }
+
+        /// <summary>
+        /// With descending true larger values come first; children with equal values keep their
+        /// previous relative order.
+        /// </summary>
+        public void doSortByParValue(List<string> names, bool descending) {
             const int untouchedVal = -1;
 
             i_Element parent = bririnia.GetElem(selected_id);
@@ -149,8 +188,8 @@
             SortedList<int, List<int>> srtList = new SortedList<int, List<int>>();
 
             for (int i = 0; i < childs.Count; i++) {
-                // A child that has none of the names keeps rank -1 and so comes before children
-                // with values.
+                // A child that has none of the names keeps rank -1, the same rank as a value of
+                // -1, and so comes before children with larger values (after them when descending).
                 int pos = untouchedVal;
                 i_Element elem = bririnia.GetElem(childs[i]);
 
@@ -163,7 +202,8 @@
 
                 elem = elem.GetBririNia().GetElem(elem.id);
                 // Only the first listed name the child has is used. int.TryParse gives 0 on
-                // failure, so values "5", absent, "abc", "2" sort as absent, "abc", "2", "5".
+                // failure, so values "5", absent, "abc", "2" sort as absent, "abc", "2", "5", and
+                // when descending as "5", "2", "abc", absent.
                 for (int j = 0; j < parNames.Count; j++) {
                     if (elem.AparameterID.ContainsKey(parNames[j])) {
                         int.TryParse(bririnia.GetPar(elem.AparameterID[parNames[j]]).value_smart, out pos);
@@ -177,29 +217,7 @@
                 }
             }
             if (srtList.Count > 0) {
-                childs.Clear();
-                int[] keys_array = new int[srtList.Count];
-                srtList.Keys.CopyTo(keys_array, 0);
-                for (int i = 0; i < keys_array.Length; i++) {
-                    childs.AddRange(srtList[keys_array[i]]);
-                }
-
-                if (childs.Count > 1) {
-                    i_Element fst = bririnia.GetElem(childs[0]);
-                    fst.sppred = -1;
-                    fst.spsled = childs[1];
-                    fst.pred = parent.id;
-                    i_Element lst = bririnia.GetElem(childs[childs.Count - 1]);
-                    lst.sppred = childs[childs.Count - 2];
-                    lst.spsled = -1;
-                    parent.sled = childs[0];
-                }
-
-                for (int i = 1; i < childs.Count - 1; i++) {
-                    i_Element tmp = bririnia.GetElem(childs[i]);
-                    tmp.sppred = childs[i - 1];
-                    tmp.spsled = childs[i + 1];
-                }
+                rebuildChilds(parent, childs, srtList, descending);
             }
         }
     }
